An overrideDebitNetworkPreferences request object routes its result either to a blocking caller or to a completion callback, and it trusts callers to use it correctly. ProcessAsync accepts a null callback and reports success, and the missing callback is only called, and crashes, on the worker thread once the response arrives. Starting a second Process or ProcessAsync on the same object while one is pending overwrites the routing, so a blocked caller can wait forever. Invalid calls like these should be refused up front: ProcessAsync should return false and Process should throw. The pending call must still get its result.

The class keeps two pieces of routing state, m_OverrideDebitNetworkPreferencesQueue and the OnOverrideDebitNetworkPreferencesComplete event. Process sets the queue and clears the event. ProcessAsync sets the event and clears the queue. PostStatusComplete then checks the queue: if it is non-null the result goes there, otherwise the event is invoked unconditionally and then cleared. Nothing checks the inputs or the current state before either entry point overwrites these fields.

The first gap is ProcessAsync(null). Today it stores null as the callback, nulls the queue, queues the request and returns true, as its comment promises. When the response comes back, BuildResultsAndFinish calls PostStatusComplete. The queue is null, so it invokes the null event and throws a NullReferenceException, probably on the wrapper's worker thread. The caller has already been told the call succeeded. The method returns a bool, and the wrapper passes that bool straight back to its own caller with return rest.ProcessAsync(ococ), so returning false without queuing is the natural way to reject this input. The doc comment that says it always returns true has to change with it.

The second gap is reentrancy on one instance. Say Process is blocked in Take and someone calls ProcessAsync(cb) on the same object. ProcessAsync sets the queue field to null. The response to the first request then goes to cb, and the blocked thread waits forever on a queue nobody will fill again. The reverse order is just as bad: Process clears the callback of a pending ProcessAsync, so the async caller's callback never runs. The wrapper builds a fresh object per call, so this is probably rare, but the class itself allows it and a hang is the worst possible result.

I want one pending flag per instance, set atomically when a request starts and released when its result is delivered. Because PostStatusComplete probably runs on a different thread from the caller, I use Interlocked.CompareExchange on an int instead of a plain bool, which means importing System.Threading. A lock around the fields was the other option the code suggests. But the delivery itself must not run under a lock, because a callback that starts a new request on the same object would then deadlock or re-enter. A single compare-and-swap is enough. If the swap fails, ProcessAsync returns false, and Process throws InvalidOperationException because it has no failure value to return. A null callback is rejected before the flag is taken, so a bad call leaves the object free.

Release order matters. If PostStatusComplete added to the queue first and released the flag afterwards, the woken Process caller could immediately call Process again and get a spurious rejection. So PostStatusComplete now copies the queue and callback into locals, clears both fields, releases the flag, and only then delivers. For the same reason Process can no longer null the queue field after Take. By then a new request may have installed its own queue, and Process would wipe it. Process now keeps its queue in a local, assigns it to the field before QueueRest, and takes from the local. Clearing the field moves into PostStatusComplete. The existing comment about the queue being in place before QueueRest stays true. With the locals in place, PostStatusComplete can also skip delivery when neither a queue nor a callback is present, instead of calling through null.

Two examples. ProcessAsync(null) on a fresh object today returns true and later throws on the worker thread. With the change it returns false, QueueRest is never called, and the flag stays 0, so a following ProcessAsync(cb) returns true and works. A blocked Process followed by ProcessAsync(cb) on the same object today leaves Process hung and hands its result to cb. With the change ProcessAsync returns false and Process returns its own result. After that result is delivered the flag is 0 again and the object can be used once more.

One edge remains. If the base class ever finishes a request without calling BuildResultsAndFinish, for example on a transport failure, the flag stays set and later calls on that instance are refused. That should still be checked. It is probably harmless, because each wrapper call builds a new object, and it is no worse than today, where Process would block in that case anyway.

Nothing callers rely on changes in the normal path. Process still returns what Take yields, ProcessAsync with a real delegate still returns true, the JSON request is untouched, and each request still delivers exactly one result. The only visible differences are false from ProcessAsync for a null delegate or a pending request, and an InvalidOperationException from Process while a request is pending.

Tests should cover these cases. ProcessAsync(null) returns false and queues nothing. A second ProcessAsync while one is pending returns false, and the first callback still fires exactly once. Process while an async request is pending throws without disturbing that request. After a completed request, a new Process or ProcessAsync on the same instance is accepted. A test should also call Process again from inside a completion callback, to pin down that the flag is released before delivery.

@@ -8,6 +8,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 
 
 namespace CWSWrapper
@@ -35,22 +36,32 @@
 
 		/// <summary>
 		/// The queue is in place before QueueRest, so a result posted early still reaches Take.
+		/// Throws InvalidOperationException if a request is already pending on this object.
 		/// </summary>
 		public OverrideDebitNetworkPreferencesResults Process()
 		{
-			m_OverrideDebitNetworkPreferencesQueue = new BlockingCollection<OverrideDebitNetworkPreferencesResults>();
+			if (!TryBeginRequest())
+				throw new InvalidOperationException("An overrideDebitNetworkPreferences request is already pending on this object.");
+
+			BlockingCollection<OverrideDebitNetworkPreferencesResults> queue = new BlockingCollection<OverrideDebitNetworkPreferencesResults>();
+			m_OverrideDebitNetworkPreferencesQueue = queue;
 			OnOverrideDebitNetworkPreferencesComplete = null;
 			m_Wrapper.QueueRest(this);
-			OverrideDebitNetworkPreferencesResults results = m_OverrideDebitNetworkPreferencesQueue.Take();
-			m_OverrideDebitNetworkPreferencesQueue = null;
-			return results;
+			// PostStatusComplete clears the field, so only the local queue is read here.
+			return queue.Take();
 		}
 
 		/// <summary>
-		/// Nulling the queue routes the result to odnpc. This method always returns true.
+		/// Nulling the queue routes the result to odnpc. Returns false without queuing the
+		/// request when odnpc is null or a request is already pending on this object.
 		/// </summary>
 		public bool ProcessAsync(OverrideDebitNetworkPreferencesComplete odnpc)
 		{
+			if (odnpc == null)
+				return false;
+			if (!TryBeginRequest())
+				return false;
+
 			OnOverrideDebitNetworkPreferencesComplete = odnpc;
 			m_OverrideDebitNetworkPreferencesQueue = null;
 			m_Wrapper.QueueRest(this);
@@ -58,22 +69,33 @@
 		}
 
 		/// <summary>
-		/// The callback is cleared after one call, so each ProcessAsync delivers one result.
+		/// Queue and callback are taken and cleared before the pending flag is released, so each
+		/// Process or ProcessAsync delivers one result and the object can then be used again.
 		/// </summary>
 		void PostStatusComplete(OverrideDebitNetworkPreferencesResults odnpr)
 		{
-			if (m_OverrideDebitNetworkPreferencesQueue != null)
-				m_OverrideDebitNetworkPreferencesQueue.Add(odnpr);
-			else
-			{
-				OnOverrideDebitNetworkPreferencesComplete(odnpr);
-				OnOverrideDebitNetworkPreferencesComplete = null;
-			}
+			BlockingCollection<OverrideDebitNetworkPreferencesResults> queue = m_OverrideDebitNetworkPreferencesQueue;
+			OverrideDebitNetworkPreferencesComplete callback = OnOverrideDebitNetworkPreferencesComplete;
+			m_OverrideDebitNetworkPreferencesQueue = null;
+			OnOverrideDebitNetworkPreferencesComplete = null;
+			Interlocked.Exchange(ref m_RequestPending, 0);
+
+			if (queue != null)
+				queue.Add(odnpr);
+			else if (callback != null)
+				callback(odnpr);
 		}
 
 		BlockingCollection<OverrideDebitNetworkPreferencesResults> m_OverrideDebitNetworkPreferencesQueue;
 		OverrideDebitNetworkPreferences m_DebitNetworkPreferences;
 		event OverrideDebitNetworkPreferencesComplete OnOverrideDebitNetworkPreferencesComplete;
+		// 1 while a request started by Process or ProcessAsync awaits its result, 0 otherwise.
+		int m_RequestPending;
+
+		bool TryBeginRequest()
+		{
+			return Interlocked.CompareExchange(ref m_RequestPending, 1, 0) == 0;
+		}
 
 		private static readonly string OVERRIDE_DEBIT_NETWORK_PREFERENCES_JSON
 			= " {{ \"requestId\":\"{0}\", \"targetType\":\"api\", \"method\":\"overrideDebitNetworkPreferences\"{1}, \"parameters\": {2} }}";
